In the wizard, the only way back is one page at a time, and Back gives no hint of where it leads. Someone on the third page who wants to change the first has to pass through the second, which is entered and left along the way for nothing.

Hovering over Back should show the number and title of the page it goes to. Its context menu should list all earlier pages, nearest first, and go straight to the one chosen. Pages should be able to request the same jump in code. A plain click on Back keeps working as it does now.

Going back is handled in PreviousPage. If _index is above 0, it calls LeavePage on the page shown and then ShowPage with _index - 1. That is the only distance it can cover, and btnBack_Click does nothing but call it. Nothing in this path lets the user name a destination, so a correction on an early page costs one click per page stepped back.

The cost is more than the clicks. ShowPage calls EnterPage on the page it has just made current, so every page on the way back is fully entered and then left again when the user clicks once more. What a page does on entering is its own business, but it may well refill lists or ask a server. For a page the user only wants to pass, that work is wasted, and it can make going back feel slow.

The load-data wizard built on this form adds three pages: project, fields and sorting. With those at indices 0, 1 and 2, someone on sorting who wants another project clicks Back twice today. The first click leaves sorting and enters fields, and the second leaves fields and enters project. With the jump, choosing the project page from the menu leaves sorting and enters project, and fields is called neither way.

I want the jump to be the general case and the single step a use of it. So a new public method, GoBackTo, takes a page, looks up its index in _pages, and goes there if that index lies before _index. PreviousPage keeps its own check and passes the page at _index - 1. From index 2 that resolves to index 1, which satisfies the condition, so a plain Back click still makes one LeavePage call followed by ShowPage(1), in the same order as now.

For a page that is not part of the wizard, IndexOf gives -1. For the page shown or a later one, the index is not below _index. In each of these cases GoBackTo does nothing. I considered throwing an ArgumentException, but PreviousPage already stays silent when there is nowhere to go, and a page calling its manager should not need different handling for the two methods. The summary comment states this, so the silence is documented rather than surprising.

I deliberately leave out a matching jump forward. A later page probably builds on values that earlier pages hand on through the shared Globals, and the class comment says Next follows the page's IsComplete. Jumping ahead would bypass that check on each skipped page. Going back has no such condition in PreviousPage, so an incomplete current page is no obstacle to the jump either.

Skipped pages keep whatever they last handed on, because GoBackTo touches neither them nor Globals. I think that is right: the user has not revisited them, and moving forward again with Next goes through them one by one. A page that should forget its values when an earlier choice changes has to do so when it is entered, just as it does when the user steps back and forth today.

For the user interface I choose a context menu on the existing Back button rather than a new control. A list of steps beside the page would need room in the layout and a designer change, which is a lot for a convenience. A ContextMenuStrip assigned to btnBack opens on a right click, and also from the keyboard's menu key when the button has the focus. The left click stays bound to btnBack_Click. This relies on btnBack being an ordinary WinForms control, which its use as a form button makes very probable.

The menu is filled in its Opening handler, not when a page is shown. Filling it in ShowPage would mean replacing the items while the click on one of them is still being processed, since that click itself ends in ShowPage. On opening, the old items are removed and disposed, and new ones are created from _index - 1 down to 0. One detail matters here: WinForms hands an empty ContextMenuStrip to Opening with Cancel already true. The handler therefore always sets Cancel itself, from whether any items resulted. Without that, the very first right click would show nothing.

The labels need no new translated text. Each is the position counted from 1 followed by the page's Title, so the page at index 0 with the title "Project" reads "1. Project". The number also keeps two pages with similar titles apart. A title such as "Fields & Order" at index 1 would lose its ampersand in a menu, where a single one marks an access key, so the menu item gets "2. Fields && Order" and displays it correctly. The tooltip uses the label unescaped, because a ToolTip leaves ampersands alone by default.

The tooltip is set in ShowPage, right after the title and description, because that is where the position changes. When ShowPage receives 2, the tip on Back becomes the label of the page at index 1, beginning "2.". When it receives 0, the tip is set to an empty string, so no label from an earlier position lingers. Should a page change its own Title later, the tip keeps the old wording until the next page change, while the menu reads titles afresh each time it opens. I accept that small difference.

Both the menu and the tooltip are created in code, so the designer's own clean-up does not know about them. Passing them the designer's components container would be neater, but I am not sure that container is always created, and a null there would fail in the constructor. Disposing both from the form's Disposed event avoids the question. The wiring goes in the parameterless constructor, which the constructor taking a languageHelper chains to, so every wizard gets it whichever way it is built.

Existing callers keep what they have. PreviousPage has the same signature and effect, and the calls that the derived wizard and its pages make to AddPage, btnFinishTrue and btnFinishFalse are not involved. The class comment describes movement only in terms of Back and Next, so it gains a sentence about the menu. The one new import is System.ComponentModel, for the CancelEventArgs in the Opening handler.

A test should use a small wizard with three pages that record their EnterPage and LeavePage calls. From the third page, GoBackTo with the first should record one leave on the third, one enter on the first and nothing on the second, and CurrentPage should then be the first. GoBackTo with the current page, a later page or a foreign one should record nothing and keep CurrentPage. PreviousPage from the third page should still arrive at the second. The menu itself is best checked by hand: a right click on Back from the third page should list the second page above the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using VstoJira.Api.Interface;
 
@@ -8,16 +9,26 @@
     /// <summary>
     /// Hosts wizard pages: shows one page at a time with its title, description and optional info, and goes
     /// back and forth with Back and Next; Finish and Next follow the page's IsComplete. The pages share Globals.
+    /// The context menu of Back lists the earlier pages and goes straight to the one chosen.
     /// </summary>
     public partial class WizardPageManagerForm : Form
     {
         private static WizardPageManagerForm _active;
         private readonly List<WizardPage> _pages = new List<WizardPage>();
+        private readonly ContextMenuStrip _backMenu = new ContextMenuStrip();
+        private readonly ToolTip _backTip = new ToolTip();
         private int _index = -1;
 
         public WizardPageManagerForm()
         {
             InitializeComponent();
+            _backMenu.Opening += backMenu_Opening;
+            btnBack.ContextMenuStrip = _backMenu;
+            Disposed += (sender, e) =>
+            {
+                _backMenu.Dispose();
+                _backTip.Dispose();
+            };
         }
 
         public WizardPageManagerForm(ILanguageHelper languageHelper) : this()
@@ -81,8 +92,21 @@
         {
             if (_index > 0)
             {
+                GoBackTo(_pages[_index - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Goes straight back to an earlier page; the pages in between are neither entered nor left.
+        /// Does nothing if the page is not one before the page shown.
+        /// </summary>
+        public void GoBackTo(WizardPage page)
+        {
+            int index = _pages.IndexOf(page);
+            if (index >= 0 && index < _index)
+            {
                 CurrentPage.LeavePage();
-                ShowPage(_index - 1);
+                ShowPage(index);
             }
         }
 
@@ -115,6 +139,7 @@
             CurrentPage.Visible = true;
             lblTitle.Text = CurrentPage.Title;
             lblDescription.Text = CurrentPage.Description;
+            _backTip.SetToolTip(btnBack, index > 0 ? GetPageLabel(index - 1) : string.Empty);
             CurrentPage.EnterPage();
             UpdateButtons();
         }
@@ -133,6 +158,43 @@
             lblOptionalInfo.Text = CurrentPage.OptionalInfo ?? string.Empty;
         }
 
+        /// <summary>Position, counted from 1, and title of a page, as Back shows them.</summary>
+        private string GetPageLabel(int index)
+        {
+            return $"{index + 1}. {_pages[index].Title}";
+        }
+
+        /// <summary>Lists the pages before the one shown, the nearest first.</summary>
+        private void backMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ClearBackMenu();
+            for (int i = _index - 1; i >= 0; i--)
+            {
+                _backMenu.Items.Add(CreateBackItem(i));
+            }
+            // A menu that was empty arrives here already cancelled, so Cancel is set either way.
+            e.Cancel = _backMenu.Items.Count == 0;
+        }
+
+        private ToolStripMenuItem CreateBackItem(int index)
+        {
+            var page = _pages[index];
+            // A single ampersand would mark an access key instead of being shown.
+            var item = new ToolStripMenuItem(GetPageLabel(index).Replace("&", "&&"));
+            item.Click += (sender, e) => GoBackTo(page);
+            return item;
+        }
+
+        private void ClearBackMenu()
+        {
+            while (_backMenu.Items.Count > 0)
+            {
+                var item = _backMenu.Items[0];
+                _backMenu.Items.RemoveAt(0);
+                item.Dispose();
+            }
+        }
+
         private void btnBack_Click(object sender, EventArgs e) => PreviousPage();
 
         private void btnNext_Click(object sender, EventArgs e) => NextPage();
